The UI scheme service repeats itself. Deriving a responsive mode from a class's namespace, building a style together with its scheme, and registering a scheme class under a key are each spelled out twice. The search for a transformer's matching interface also runs twice for every component. Anyone changing one of these rules has to find and update both copies, and a missed copy makes start-up caching and request handling disagree. Each rule should be stated once and the surrounding code should read more simply. Selected schemes, registered keys, transformer choice and failures must stay as they are.

The service does two related jobs: it registers scheme and style classes when it is built, and it creates instances of them for each request. Both jobs need the same small steps, and at present those steps are written out at each point of use. None of it gives a wrong result today. The trouble is that a rule held in two places can drift, and reflection code gives no compiler help when it does.

The clearest pair is instantiation. GetAsync creates a style from styles[mode] and then calls Activator.CreateInstance on the scheme type with a context, the style and a UISchemeSettings. CacheSchemeTypes does the same with a placeholder context and empty settings. The argument order is an unchecked contract with every scheme constructor. If that constructor gains a parameter, both calls need the change, and a missed one shows up only at run time.

I put that in one private method, CreateScheme, taking the scheme type, the mode, the context and the settings. Context and settings are what differ between the two callers, so they stay arguments. The method returns null when the created object is not a DynamicUIScheme, because the caching code treats that case together with a blank Id and throws its own InvalidProgramException. Throwing inside the helper would change that, so the decision stays with the caller. GetAsync keeps its null-forgiving operator.

One small ordering detail moves. In GetAsync the settings object, and with it the read of appInfo.RootEndpoint, is now evaluated before the style is created rather than after. RootEndpoint is probably a plain property, so I see nothing that depends on the order, and the values reaching the scheme constructor are the same.

The loop itself is also more roundabout than it needs to be. It walks scheme.Keys, stores scheme[mode] in schemeType, never uses that local, and looks the same value up again. Deconstructing each pair into mode and schemeType gives both values directly, in the same enumeration order.

The lookup above the loop has the same habit. It orders the keys by length, picks the first whose regex matches, and then goes back to the dictionary for the value. Ordering the pairs gives the value straight away. OrderByDescending is stable and a dictionary yields its pairs in the order it yields its keys, so ties between keys of equal length resolve as before. With no match, FirstOrDefault returns a default pair whose Value is null, which is what the old local held in that case.

Next is the mode. Both the style and the scheme registration split t.FullName on dots, reverse, skip one and take the first, then hand the string to GetResponseMode. For X.Schemes.Large.Foo that yields "Large" and so ResponsiveMode.Large; for X.Schemes.Foo it yields "Schemes" and so Medium. I let GetResponseMode take the Type and do the splitting itself, so both examples give the same modes. I considered indexing from the end of the array, which is shorter, but a class without a namespace would then raise a different exception type. I keep the expression as it stands.

AddScheme repeats the assignment in two shapes: an indexer write when the key exists, and a nested initializer when it does not. TryGetValue followed by one assignment covers both. Take an empty map and a Large class registered under "orders", then a Small one under "Orders" when the map ignores case. Under the present lines the first call adds a dictionary with Large and the second writes Small into it. Under the new lines the first call adds an empty dictionary and fills in Large, and the second finds it and fills in Small. A second Large class still replaces the first.

The key choice in CacheSchemeTypes starts from singletonsMatchRegex, appends to it in one branch, ignores it in the other, and calls AddScheme in both. Suppose that field holds \b(^A|^B). A scheme with UrlPattern \/edit$ is registered under \b(^A|^B)\/edit$ now, and the conditional expression builds exactly that string. A scheme with Id ui-scheme#orders and no pattern goes under orders in both versions. The dashboard widget pattern still falls to the Id side, and the Id is still sliced only there, so a scheme with its own pattern never has its Id cut.

ApplyTransformers is the densest part. For every component it scans transformers for one with an interface whose generic arguments contain the component type, then scans that transformer's interfaces again with the same test to get the interface back, then fetches Transform. The answer depends only on componentType, so nothing in it varies between components of the same attribute. I flatten transformers and their interfaces into pairs and take the first match. That is the first transformer with a matching interface, together with its first matching interface, which is the pair the two nested searches arrive at.

Resolving once per attribute instead of once per component needs care over a missing transformer. Today, when none is registered, the failure is a NullReferenceException from transformer.GetType(), and it occurs only if a component of that type is found. I keep that: the match is then a pair of nulls, method is null through the conditional access, and the null dereference happens at Invoke inside the component loop. A scheme that declares an attribute but has no such component still passes quietly. Throwing a descriptive exception up front would be friendlier, but it would make currently working schemes fail, and that is a separate decision.

The search through transformers now happens even when a layout has no matching component. That sequence is most likely the container's own collection, so enumerating it is harmless. I still consume FindComponents directly in the foreach and do not copy its results to a list first, because a transformer may well alter the layout while components are being visited. Assigning SingletonsMatchRegex also stays next to each call, as its comment requires. The guard on attrs.Any() and the OfType filter go away, since the generic GetCustomAttributes already returns typed attributes and an empty result simply means no iterations.

Nothing outside the class should notice. AdminUISchemeService derives from this one, passes the same constructor arguments and overrides CacheSchemeTypes(Assembly) by calling the base with its own assembly; the constructor and that method's signature are unchanged. The helpers I alter are all private, so the derived class cannot be calling them.

Tests should pin the behaviour that the simplification could disturb. I would check that a Large and a Medium scheme under one key both reach the result with styles of their own mode, that the longest matching key wins and an unmatched path returns null, and that each kind of UrlPattern produces the expected choice. For transformers, two components of one type should each be passed to the first matching transformer, and a declared type with neither a component nor a transformer should not fail. The same type with a component but no transformer should still throw.

@@ -78,15 +78,11 @@
     public async Task<UISchemeMap> GetAsync(IUISchemeContext context)
     {
         // Among the keys whose regex matches the path, the longest wins, so a key lengthened by a
-        // URL pattern beats a shorter one that also matches. With no match, scheme stays null and
+        // URL pattern beats a shorter one that also matches. With no match, scheme is null and
         // the method returns null.
-        var schemeKey = schemes.Keys.OrderByDescending(k => k.Length)
-            .FirstOrDefault(k => Regex.IsMatch(context.SchemePath, k, RegexOptions.IgnoreCase));
-
-        Dictionary<ResponsiveMode, Type>? scheme = null;
-
-        if (schemeKey is not null)
-            schemes.TryGetValue(schemeKey, out scheme);
+        Dictionary<ResponsiveMode, Type>? scheme = schemes.OrderByDescending(s => s.Key.Length)
+            .FirstOrDefault(s => Regex.IsMatch(context.SchemePath, s.Key, RegexOptions.IgnoreCase))
+            .Value;
         
         UISchemeMap? result = null;
         try
@@ -96,18 +92,14 @@
                 // Created before the loop, so if a path exception is thrown partway through, the
                 // modes already assigned are still returned.
                 result = new UISchemeMap();
-                foreach (var mode in scheme.Keys)
+                foreach (var (mode, schemeType) in scheme)
                 {
-                    var schemeType = scheme[mode];
-                    // A fresh style and scheme instance are built per request and mode; the scheme
-                    // constructor receives the context, the style and settings carrying the
-                    // application's root endpoint.
-                    var dynStyleInstance = Activator.CreateInstance(styles[mode])!;
-                    DynamicUIScheme schemeInstance = (Activator.CreateInstance(scheme[mode], context,
-                        dynStyleInstance, new UISchemeSettings
-                        {
-                            RootEndpointName = appInfo.RootEndpoint
-                        })! as DynamicUIScheme)!;
+                    // A fresh style and scheme instance are built per request and mode; the
+                    // settings carry the application's root endpoint.
+                    var schemeInstance = CreateScheme(schemeType, mode, context, new UISchemeSettings
+                    {
+                        RootEndpointName = appInfo.RootEndpoint
+                    })!;
 
                     // Transformers run against the instance's own Context, not directly against
                     // the context argument.
@@ -158,27 +150,36 @@
     /// "Large" gives Large; a class placed directly in a "Schemes" namespace gives Medium; anything
     /// else throws. Enum.TryParse here is case-sensitive and also accepts numeric strings.
     /// </summary>
-    private static ResponsiveMode GetResponseMode(string @namespace)
-    {
+    private static ResponsiveMode GetResponseMode(Type type)
+    {
+        var @namespace = type.FullName.Split('.').Reverse().Skip(1).First();
         if (Enum.TryParse(@namespace, out ResponsiveMode res)) return res;
         return @namespace == "Schemes" ? ResponsiveMode.Medium : throw new InvalidProgramException("UI scheme class namespace must end with one of the responsive mode constants. See enum ResponsiveMode.");
     }
 
+    /// <summary>
+    /// Creates a new style for the mode and a new scheme that uses it. Every scheme class is
+    /// expected to have a constructor taking the context, the style and the settings, in that
+    /// order. Returns null when the created object is not a DynamicUIScheme.
+    /// </summary>
+    private DynamicUIScheme? CreateScheme(Type schemeType, ResponsiveMode mode, IUISchemeContext context,
+        UISchemeSettings settings)
+    {
+        var style = Activator.CreateInstance(styles[mode])!;
+        return Activator.CreateInstance(schemeType, context, style, settings) as DynamicUIScheme;
+    }
+
     private void AddScheme(Type schemeType, string schemePath, ResponsiveMode responsiveMode)
     {
         // A later class with the same path and mode replaces the earlier one; other modes under
         // the key are kept.
-        if (schemes.ContainsKey(schemePath))
-        {
-            schemes[schemePath][responsiveMode] = schemeType;
-        }
-        else
-        {
-            schemes.Add(schemePath, new Dictionary<ResponsiveMode, Type>
-            {
-                [responsiveMode] = schemeType
-            });
-        }
+        if (!schemes.TryGetValue(schemePath, out var typesByMode))
+        {
+            typesByMode = new Dictionary<ResponsiveMode, Type>();
+            schemes.Add(schemePath, typesByMode);
+        }
+
+        typesByMode[responsiveMode] = schemeType;
     }
 
     protected virtual void CacheSchemeTypes(Assembly assembly)
@@ -194,22 +195,18 @@
 
         // Styles are cached first because each scheme class below needs the style for its mode
         // before it can be instantiated.
-        types.Where(t => t.IsClass && t.GetInterfaces().Any(i => i == typeof(IGlobalStyles))).ForEach(t =>
-        {
-            var k = GetResponseMode(t.FullName.Split('.').Reverse().Skip(1).First());
-            styles.Add(k, t);
-        });
+        types.Where(t => t.IsClass && t.GetInterfaces().Any(i => i == typeof(IGlobalStyles)))
+            .ForEach(t => styles.Add(GetResponseMode(t), t));
 
         // Only direct subclasses of DynamicUIScheme are picked up; a class that derives from
         // another scheme class is skipped.
         types.Where(t => (t.BaseType == typeof(DynamicUIScheme))).ForEach(t =>
         {
-            var responsiveMode = GetResponseMode(t.FullName.Split('.').Reverse().Skip(1).First());
-            var instance = (Activator.CreateInstance(styles[responsiveMode])!);
+            var responsiveMode = GetResponseMode(t);
             // This placeholder context has an empty path and is used only to construct the scheme
             // so its Id and UrlPattern can be read.
             var rc = new UISchemeContext(string.Empty, null, false, null, null, null, null, null, null, null, false, true, 0, false, false, null, false);
-            if (Activator.CreateInstance(t, rc, instance, new UISchemeSettings()) is not DynamicUIScheme scheme
+            if (CreateScheme(t, responsiveMode, rc, new UISchemeSettings()) is not DynamicUIScheme scheme
                 || string.IsNullOrWhiteSpace(scheme.Id))
             {
                 throw new InvalidProgramException($"Failed to load ui schema from type {t.Name}");
@@ -219,16 +216,11 @@
             // pattern. With no pattern, or with the dashboard widget pattern, it is keyed by its
             // Id minus the first "ui-scheme#".Length characters, so "ui-scheme#orders" becomes
             // "orders", which GetAsync then also uses as a regex.
-            string schemeKey = singletonsMatchRegex;
-            if (scheme.UrlPattern is not null && scheme.UrlPattern != @"dashboard\/widget:.*$")
-            {
-                schemeKey += scheme.UrlPattern;
-                AddScheme(t, schemeKey, responsiveMode);
-            }
-            else
-            {
-                AddScheme(t, scheme.Id["ui-scheme#".Length ..], responsiveMode);
-            }
+            var hasOwnUrlPattern = scheme.UrlPattern is not null && scheme.UrlPattern != @"dashboard\/widget:.*$";
+            var schemeKey = hasOwnUrlPattern
+                ? singletonsMatchRegex + scheme.UrlPattern
+                : scheme.Id["ui-scheme#".Length ..];
+            AddScheme(t, schemeKey, responsiveMode);
 
             log.LogInformation($"UI scheme {scheme.Id} found.");
         });
@@ -267,23 +259,24 @@
     /// </summary>
     private async Task ApplyTransformers(DynamicUIScheme uiScheme, IUISchemeContext context)
     {
-        var attrs = uiScheme.GetType().GetCustomAttributes(typeof(TransformerAttribute), false);
-        if (attrs.Any())
-        {
-            foreach (TransformerAttribute tAttr in attrs.OfType<TransformerAttribute>())
-            {
-                var componentType = tAttr.ComponentType;
-
-                var components = FindComponents(uiScheme.Layout, componentType);
-                foreach (var c in components)
-                {
-                    var transformer = transformers.FirstOrDefault(t => t.GetType().GetInterfaces().Any(i => i.GenericTypeArguments.Contains(componentType)));
-                    var method = transformer.GetType().GetInterfaces().FirstOrDefault(i => i.GenericTypeArguments.Contains(componentType)).GetMethod("Transform")!;
-                    // Transformers read the singleton regex from the context, so it must be set
-                    // before each call.
-                    context.SingletonsMatchRegex = singletonsMatchRegex;
-                    await (Task)method.Invoke(transformer, new object[] { c, context, uiScheme })!;
-                }
+        foreach (var tAttr in uiScheme.GetType().GetCustomAttributes<TransformerAttribute>(false))
+        {
+            var componentType = tAttr.ComponentType;
+
+            // The transformer and the interface it matched on are found together. With no
+            // registered transformer both are null, which fails only when the layout holds a
+            // component of this type.
+            var match = transformers
+                .SelectMany(t => t.GetType().GetInterfaces(), (t, i) => (Transformer: t, Interface: i))
+                .FirstOrDefault(m => m.Interface.GenericTypeArguments.Contains(componentType));
+            var method = match.Interface?.GetMethod("Transform");
+
+            foreach (var c in FindComponents(uiScheme.Layout, componentType))
+            {
+                // Transformers read the singleton regex from the context, so it must be set
+                // before each call.
+                context.SingletonsMatchRegex = singletonsMatchRegex;
+                await (Task)method!.Invoke(match.Transformer, new object[] { c, context, uiScheme })!;
             }
         }
     }
